In unpackaged mode, auto-start only looks at whether the HKCU Run value exists. If the user has switched the app off on the Startup tab of Task Manager, the Run value stays in place and Windows skips it at login. The service still reports Enabled, and enabling again also reports Enabled, so the settings UI shows auto-start as on when it is not. Packaged mode already treats a user-disabled startup task as Disabled. Unpackaged mode should do the same: report the real state and never override the user's Task Manager choice.

In unpackaged mode the service decides everything from one registry value. `GetRegistryState` opens `Software\Microsoft\Windows\CurrentVersion\Run` under HKCU and reads the `NorvoNo` value. Its own comment says that any value there counts as enabled. `EnableRegistry` writes the quoted executable path with `--minimized` and returns `AutoStartState.Enabled` without checking anything further. `DisableRegistry` deletes the value if it exists. This would be complete if the Run key were the only thing Windows consulted at login, but it is not.

Explorer keeps a second per-user record at `Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run`. The Startup tab in Task Manager, and the Startup apps page in Settings, write a binary value there under the same name as the Run entry. When the user turns the app off, the Run value is left alone and the approval value is flipped to "disabled". At the next login Explorer skips the entry. The service never reads this record, so it reports Enabled for an entry that will not start.

The packaged path already handles the equivalent situation. `MapMsixState` maps `StartupTaskState.DisabledByUser` to `AutoStartState.Disabled`. `EnableMsixAsync` deliberately leaves that state alone and explains that only the user or policy can lift it. The unpackaged path has no counterpart, so the same user action is reported differently depending on how the app was installed. The fix is to give the registry path the same semantics, not to invent new ones.

Take a concrete case. The Run value holds the quoted executable path with `--minimized`, and the approval value is `03 00 00 00` followed by an eight-byte timestamp. Today `GetRegistryState` sees a non-null value and returns Enabled. With the change it still finds the Run value, then reads the approval record, sees the disabled flag and returns Disabled. If the approval value starts with `02` instead, which is what Explorer writes for an approved entry, both the old and the new code return Enabled. If there is no approval value at all, which is the normal state for an entry that nobody has touched in Task Manager, Windows treats the entry as approved and so does the new code.

I want one private helper that reads the approval value and classifies it. It returns a small private enum with three outcomes: not recorded, approved, or disabled by the user. The enum stays private to the class because the result surfaces only through the existing `AutoStartState`. That type lives in Core, and I do not want to widen it for one platform detail. Collapsing the user-disabled case into `AutoStartState.Disabled` is exactly what `MapMsixState` already does for `DisabledByUser`, so callers see one consistent meaning.

For parsing, I treat a missing key, a missing value, a value that is not a `byte[]`, and an empty array as "not recorded". None of those can express a disabled entry, and Windows itself runs the Run entry in those cases. For a real binary value, Explorer writes `0x02` for approved and `0x03` for disabled. I read the low bit of the first byte as the disabled flag. That covers both known values and makes any other value with the low bit set read as disabled rather than silently enabled. When the array is at least 12 bytes long, bytes 4 to 11 carry a FILETIME of when the entry was switched off. I decode it with `BitConverter.ToInt64` and `DateTimeOffset.FromFileTime`, but only for a positive value, and I catch the out-of-range exception so a malformed timestamp can never break the state check. The timestamp is only used for the log message.

The design choice that matters most is what `EnableRegistry` does when the user has disabled the entry. One option the code invites is to rewrite the approval value to `02` so that enabling "just works". I reject that. It would silently override a choice the user made in the Windows shell, and the packaged path explicitly refuses to do the equivalent. The other tempting option is to skip writing the Run value altogether, mirroring how `EnableMsixAsync` skips `RequestEnableAsync`. That goes wrong for the registry case. Task Manager lists startup entries from the Run key, so if the value is missing the user has no switch to flip back on. So the Run value is still written as today, the approval record is then checked, and the method returns Disabled with a warning that includes the disable time when it is known. The informational "enabled via registry" message is logged only when the entry is actually going to run.

`DisableRegistry` needs no behavioural change. Deleting the Run value already stops the app from starting, whatever the approval record says. I leave the approval value untouched on purpose, so that a user's Task Manager choice survives a disable-and-enable cycle from inside the app. I update the comment there so that decision is written down rather than looking like an oversight.

`GetRegistryState` can stay static, because the approval helper is static and needs no logger. Reading the state stays silent, as it is today. Only the write path, where the discrepancy is surprising, gets a warning. Because `GetRegistryState` now distinguishes "Run value present" from "entry active", I rephrase its comment. It now says that any value under the name counts as present, while the approval record decides whether the entry is active.

Several comments and doc lines become inaccurate and need mending. The class summary says the unpackaged mechanism is the HKCU Run key alone. The comment in `GetStateAsync` says packaged apps use a StartupTask and unpackaged ones the Run key, and that the two stores never mix. That stays true about packaged versus unpackaged, but the unpackaged side now also consults the approval record. The public docs for `GetStateAsync` and `EnableAsync` should say that a user-disabled entry reads as Disabled. This matters most for `EnableAsync`, where a caller might assume that a successful call yields Enabled.

The caller-visible differences are limited to the unpackaged path when the approval record marks the entry as disabled. `GetStateAsync` returns Disabled instead of Enabled, and `EnableAsync` returns Disabled instead of Enabled while still writing the Run value. Every other combination returns exactly what it returns today: no Run value, a missing Run key, an approved or absent approval record, and the whole packaged path. No new exceptions are introduced on the read side. Reading HKCU keys that do not exist simply yields null, and the timestamp decoding is guarded.

A test on a Windows agent should pin these cases down. It writes the Run value and an approval value of `03` plus a timestamp under a test-owned name, or under the real name with cleanup, and checks that the state reads Disabled. It flips the first byte to `02` and checks Enabled. It deletes the approval value and checks Enabled. It calls enable while the approval value says disabled and checks that the Run value now exists, the result is Disabled, and the approval bytes are unchanged afterwards. A short approval value, such as a single `03` byte, should still read as Disabled without throwing. A value stored as a string rather than binary should read as not recorded.

One thing remains to check by hand. Settings' Startup apps page probably writes the same approval key as Task Manager on current Windows builds, in which case both front ends are covered by this one read. If some build used a different location, the worst outcome is today's behaviour, not a regression.

@@ -10,6 +10,8 @@
 /// Windows implementation of <see cref="IAutoStartService"/>.
 /// Detects whether the process is running packaged (MSIX) or unpackaged
 /// and uses the appropriate mechanism: StartupTask for MSIX, HKCU Run key for dev/prod EXE.
+/// In unpackaged mode the Explorer StartupApproved record is consulted as well, so an entry the
+/// user switched off in Task Manager reads as disabled, mirroring DisabledByUser for MSIX.
 /// </summary>
 [SupportedOSPlatform("windows10.0.19041.0")]
 public sealed class WindowsAutoStartService : IAutoStartService
@@ -17,6 +19,7 @@
     private const string StartupTaskId = "NorvoNoAutoStart";
     private const string RegistryRunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string RegistryValueName = "NorvoNo";
+    private const string StartupApprovedRunKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     private readonly IPackageDetector _packageDetector;
     private readonly string _uiExecutablePath;
@@ -45,11 +48,16 @@
     /// <summary>
     /// Gets the current auto-start state for the application.
     /// </summary>
+    /// <remarks>
+    /// An entry the user disabled (DisabledByUser for MSIX, Task Manager for the Run key) reads as
+    /// <see cref="AutoStartState.Disabled"/>.
+    /// </remarks>
     /// <param name="ct">Token to cancel the operation.</param>
     public async Task<AutoStartState> GetStateAsync(CancellationToken ct = default)
     {
         // Each operation branches on packaging because packaged apps use a StartupTask and
-        // unpackaged ones use the HKCU Run key; the two stores never mix.
+        // unpackaged ones use the HKCU Run key together with Explorer's StartupApproved record;
+        // the packaged and unpackaged stores never mix.
         if (_packageDetector.IsPackaged)
         {
             return await GetMsixStateAsync(ct).ConfigureAwait(false);
@@ -61,6 +69,10 @@
     /// <summary>
     /// Enables auto-start and returns the resulting state.
     /// </summary>
+    /// <remarks>
+    /// A choice the user made in Windows is never overridden: when the entry was disabled by the
+    /// user, the result is <see cref="AutoStartState.Disabled"/> even though the request succeeded.
+    /// </remarks>
     /// <param name="ct">Token to cancel the operation.</param>
     public async Task<AutoStartState> EnableAsync(CancellationToken ct = default)
     {
@@ -156,9 +168,18 @@
     {
         using var key = Registry.CurrentUser.OpenSubKey(RegistryRunKey);
         var value = key?.GetValue(RegistryValueName);
-        // Any value under the name counts as enabled, even if it points to another executable
-        // path.
-        return value is not null ? AutoStartState.Enabled : AutoStartState.Disabled;
+        // Any value under the name counts as present, even if it points to another executable
+        // path; the StartupApproved record then decides whether the entry is active.
+        if (value is null)
+        {
+            return AutoStartState.Disabled;
+        }
+
+        // A Run entry the user switched off in Task Manager stays in place but is skipped at
+        // login, so it reads as Disabled, just as DisabledByUser does in packaged mode.
+        return ReadStartupApproval(out _) == StartupApproval.DisabledByUser
+            ? AutoStartState.Disabled
+            : AutoStartState.Enabled;
     }
 
     private AutoStartState EnableRegistry()
@@ -176,6 +197,19 @@
         // is passed on every login start.
         var command = $"\"{_uiExecutablePath}\" --minimized";
         key.SetValue(RegistryValueName, command, RegistryValueKind.String);
+
+        // The Run value is written even when the user disabled the entry, so it stays listed in
+        // Task Manager where the user can switch it back on; the approval itself is never
+        // rewritten, because only the user can lift that choice.
+        if (ReadStartupApproval(out var disabledAt) == StartupApproval.DisabledByUser)
+        {
+            _logger.LogWarning(
+                "Auto-start entry written for {ExePath} but disabled by the user in Task Manager (since {DisabledAt})",
+                _uiExecutablePath,
+                disabledAt);
+            return AutoStartState.Disabled;
+        }
+
         _logger.LogInformation("Auto-start enabled via registry: {ExePath}", _uiExecutablePath);
         return AutoStartState.Enabled;
     }
@@ -184,10 +218,69 @@
     {
         using var key = Registry.CurrentUser.OpenSubKey(RegistryRunKey, writable: true);
         // Deletion only happens when the value exists, and a missing Run key is simply a no-op.
+        // The StartupApproved record is left untouched so the user's Task Manager choice survives
+        // a later enable.
         if (key?.GetValue(RegistryValueName) is not null)
         {
             key.DeleteValue(RegistryValueName, throwOnMissingValue: false);
             _logger.LogInformation("Auto-start disabled (registry entry removed)");
         }
     }
+
+    /// <summary>
+    /// Reads Explorer's StartupApproved record for the Run entry.
+    /// </summary>
+    /// <param name="disabledAt">When disabled by the user, the moment it happened if recorded.</param>
+    private static StartupApproval ReadStartupApproval(out DateTimeOffset? disabledAt)
+    {
+        disabledAt = null;
+        using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedRunKey);
+        // A missing key or value, a non-binary value or an empty one cannot express a disabled
+        // entry; Windows runs the Run entry in those cases, so neither do we treat it as disabled.
+        if (key?.GetValue(RegistryValueName) is not byte[] data || data.Length == 0)
+        {
+            return StartupApproval.NotRecorded;
+        }
+
+        // Explorer writes 0x02 in the first byte for an approved entry and 0x03 once the user
+        // switches it off; the low bit is read as the disabled flag.
+        if ((data[0] & 0x01) == 0)
+        {
+            return StartupApproval.Approved;
+        }
+
+        // Bytes 4..11 hold the FILETIME at which the entry was disabled, when present.
+        if (data.Length >= 12)
+        {
+            var fileTime = BitConverter.ToInt64(data, 4);
+            if (fileTime > 0)
+            {
+                try
+                {
+                    disabledAt = DateTimeOffset.FromFileTime(fileTime);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    disabledAt = null;
+                }
+            }
+        }
+
+        return StartupApproval.DisabledByUser;
+    }
+
+    /// <summary>
+    /// How Explorer's StartupApproved record rates the Run entry.
+    /// </summary>
+    private enum StartupApproval
+    {
+        /// <summary>No usable record exists; Windows treats the entry as approved.</summary>
+        NotRecorded,
+
+        /// <summary>The record marks the entry as approved.</summary>
+        Approved,
+
+        /// <summary>The user switched the entry off in Task Manager or Settings.</summary>
+        DisabledByUser,
+    }
 }
